After the server process restarts, enabling SSL fails with "There is already an SSL binding for that port" even when that binding is the one this server created earlier, with the same certificate and application id. Such a leftover binding should be accepted, so that only bindings owned by something else count as conflicts.

ApplySslBinding sets PotBeforeChanged to Port before it calls RegisterSSLWithPort. Inside that method the "just in case there was a crash" cleanup only runs when Port differs from PotBeforeChanged, which never happens on that path. PortHadSSL is an instance field, so a new instance starts with it false. After a restart, nothing removes the binding the previous run added. The netsh add then reports "Cannot create a file when that file already exists.", the method returns -1, and ApplySslBinding throws. The user is told to delete a binding that is exactly the one the server wants.

One fix would be to always delete whatever is bound on the port before adding. That could silently remove another application's certificate binding, so I don't want it. Instead, when the add reports an existing binding, I ask netsh to show the binding on that port. If the output contains both our appId and the configured thumbprint, the binding is ours and I treat it as success. The thumbprint is cleaned the same way RegisterPortAndCertificate cleans it, keeping only hex digits. Both strings are compared in lower case, as the rest of the method already compares netsh output case-insensitively.

For example, take Port 8443 with UseSSL on, and a leftover binding on 0.0.0.0:8443 with our appId and the same hash. Today this gives -1 and an exception. With the change the show output matches, the method returns 0, and ApplySslBinding sets PortHadSSL true, so a later call deletes that binding as its own. If the binding on 8443 has another application id, or the same id but a different certificate hash, the result stays -1 with the same message. A changed certificate should not be quietly kept on the old hash.

If the thumbprint is null or has no hex digits, the check returns false, so an empty string can never match. The method summary and the comment above the existing-binding check have to say that a binding owned by this server now counts as success. A test should cover three cases: a matching leftover binding gives 0, a foreign appId gives -1, and an empty thumbprint gives -1.

@@ -186,8 +186,9 @@
             }
 
             /// <summary>
-            /// Classifies the netsh output by case-insensitive text matching: 0 means success, -1
-            /// means a binding already exists, and -2 means any other output. The full output is
+            /// Classifies the netsh output by case-insensitive text matching: 0 means success or a
+            /// binding this server already owns, -1 means another binding already exists, and -2
+            /// means any other output. The full output of the add command is
             /// returned through message.
             /// </summary>
             private int RegisterSSLWithPort(out string message)
@@ -208,9 +209,15 @@
                 message = venori;
 
                 // The existing-binding text is checked first, so output that contains it gives -1
-                // even if other text follows.
+                // even if other text follows, unless the existing binding is this server's own.
                 if (venori.ToLower().Contains("Cannot create a file when that file already exists.".ToLower()))
                 {
+                    //Maybe a previous run left our own binding behind, that one we can just keep
+                    if (IsOwnSSLBinding(Port))
+                    {
+                        return 0;
+                    }
+
                     return -1;
                 }
                 else if (!venori.ToLower().Contains("SSL Certificate successfully added".ToLower()))
@@ -234,6 +241,24 @@
                 string parameters = "http add sslcert ipport=0.0.0.0:" + port + " certhash=" + thumbPrint + " appid={" + appId + "}";
                 
                 return RunNetsh(parameters);
+            }
+
+            /// <summary>
+            /// True if the binding on the port has this server's appId and the configured
+            /// thumbprint. An empty thumbprint never matches.
+            /// </summary>
+            private bool IsOwnSSLBinding(int port)
+            {
+                string thumbPrint = new string((CertThumbPrint ?? "").Where(Uri.IsHexDigit).ToArray()).ToLower();
+
+                if (thumbPrint.Length == 0)
+                {
+                    return false;
+                }
+
+                string output = RunNetsh("http show sslcert ipport=0.0.0.0:" + port).ToLower();
+
+                return output.Contains(appId.ToLower()) && output.Contains(thumbPrint);
             }
 
             private void CleanupSSLBinding(int port)
